The slider box always fills from its left edge, so on a range that runs from negative to positive a value of zero looks half full and the sign is hard to read. Forms should be able to opt in to a fill that starts at zero; existing sliders must look the same.

The fill is drawn from text.X + 1 with a width proportional to fraction, which is the distance of Value from Min over the whole range. That suits a quantity that starts at its minimum, but on a signed range the left edge is only the most negative value. With Min -80, Max 80 and 160 pixels inside the box, zero fills 80 pixels and -20 fills 60, so both look like sizeable positive amounts.

I want a boolean property that is off by default, next to FillVisible and redrawing on change as that one does. Switching automatically whenever Min is negative would be less work, but it would change how sliders on existing forms look without anyone asking. A freely chosen origin value would be more general, yet zero is the only reference point that this need calls for, and a plain switch is easy to set in form code.

When painting, I compute where zero lies as a fraction of the range, clamped to 0 to 1 as the value already is. The fill then spans from the smaller to the larger of the two fractions. In the example, -20 fills from 60 to 80 pixels, 20 fills from 80 to 100, and zero fills nothing. With the option off, the origin is 0, so the start is 0 and the width is the same rounded product as today. Rounding both ends separately keeps the zero edge on the same pixel as the value moves.

If the range does not include zero, the clamp puts the origin at the nearer end: 10 to 50 still fills from the left, while -50 to -10 fills from the right. The existing Max > Min condition also protects the new division. A test should paint a signed range with a value on each side of zero and at zero, cover an all-negative range, and check that the default drawing is unchanged.

@@ -50,6 +50,7 @@
         private int _captionWidth = 80;
         private SpinSliderDisplayModes _displayMode = SpinSliderDisplayModes.BoxAndFill;
         private bool _fillVisible = true;
+        private bool _fillFromZero;
         private Image _glyph;
 
         public CaptionAlignments CaptionAlignment
@@ -75,6 +76,16 @@
         {
             get { return _fillVisible; }
             set { _fillVisible = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Whether the fill runs between zero and the value instead of from Min, for ranges with
+        /// negative and positive values. If zero is outside the range, the nearer end is used.
+        /// </summary>
+        public bool FillFromZero
+        {
+            get { return _fillFromZero; }
+            set { _fillFromZero = value; Invalidate(); }
         }
 
         /// <summary>An image drawn before the caption.</summary>
@@ -146,7 +157,10 @@
             if (IsSlider && _fillVisible && Max > Min)
             {
                 float fraction = Math.Max(0f, Math.Min(1f, (Value - Min) / (Max - Min)));
-                Rectangle fill = new Rectangle(text.X + 1, text.Y + 1, (int)Math.Round((text.Width - 2) * fraction), text.Height - 2);
+                float origin = _fillFromZero ? Math.Max(0f, Math.Min(1f, -Min / (Max - Min))) : 0f;
+                int start = (int)Math.Round((text.Width - 2) * Math.Min(origin, fraction));
+                int end = (int)Math.Round((text.Width - 2) * Math.Max(origin, fraction));
+                Rectangle fill = new Rectangle(text.X + 1 + start, text.Y + 1, end - start, text.Height - 2);
                 using (Brush brush = new SolidBrush(Enabled ? Color.FromArgb(140, SystemColors.Highlight) : SystemColors.ControlLight))
                     g.FillRectangle(brush, fill);
             }
